After a user-memory store or restore, a chip always waits until a fixed 1000 ms has passed since the operation began. That figure suits neither a part that needs longer nor a bench session where a shorter pause is known to be enough. Let calling code choose the wait for each chip, separately for store and restore, with zero meaning no wait and negative values refused. Chips nobody adjusts must keep waiting 1000 ms. The choice is a session setting and must stay out of XML-saved data. Chip types with their own wait keep it.

The two wait methods, WAIT_STORE_USER_ALL_COMPLETE and WAIT_RESTORE_USER_ALL_COMPLETE, hold the same loop: while _storeUserStopwatch.ElapsedMilliseconds is below 1000, sleep for 50 ms. The 1000 is a literal in both bodies, and the comments repeat it. The only way to get a different wait today is to override the method in a subclass.

That is heavy for what is just a number. Some chip classes do override these waits, and that remains right where the way of waiting differs. It does not help code that holds an ordinary chip and wants a longer margin for it, or a shorter one on a bench. Nor can one chip differ from another of the same type.

I want two integer properties on the chip base, StoreSettleMilliseconds and RestoreSettleMilliseconds, both starting at 1000. Two rather than one, because a store and a restore are different operations and nothing in the loops suggests they must take equally long. A caller who wants them equal sets both. The starting value lives in one public constant, DefaultSettleMilliseconds, so a caller can also go back to it without repeating the figure.

An optional parameter on the wait methods is the other obvious shape, but those methods are virtual and several subclasses override them with no parameters. Changing the signature breaks every such override. An overload would compile, yet a subclass with its own wait would then have two entry points that disagree. A property leaves the signatures alone, and existing callers need no change.

It is tempting to give store and restore a stopwatch each while I am here. I leave the shared one. Some subclasses override only some of the BEGIN and WAIT methods in the places I know of, and one of those overrides may well start _storeUserStopwatch and rely on the base wait. With a second stopwatch such a chip would wait on a clock that never starts, and the loop would never end. Sharing has a known cost: a restore begun after a store restarts the measurement for both. The wait can then only be longer than needed for the earlier operation, never shorter, and the comment already says any BEGIN call resets the same stopwatch.

The loop itself moves into a private helper, waitForSettle, which takes the limit as an argument. Both wait methods pass their own property to it. The strict less-than comparison and the 50 ms step stay as they are, so an untouched chip behaves as before. Since the limit is passed by value, a setting altered from another thread in the middle of a wait applies to the next wait and not to the current one.

Take a store wait made 300 ms after the begin. Under the present loop the elapsed value is 300, which is below 1000, so it sleeps for about 700 ms. With the default setting the helper receives 1000 and does exactly the same. With StoreSettleMilliseconds set to 2500, the same call sleeps for about 2200 ms, while a restore on that chip still uses 1000.

Now take a setting of 200 and the same 300 ms delay. The present code still sleeps for about 700 ms, because it has no way to know better; the new code compares 300 with 200 and returns at once. A setting of 120 with a wait made straight after the begin sleeps three steps, so about 150 ms. The step size limits the precision, and it always errs on the long side. I could trim the last sleep to the remaining time, but that would slightly alter the default timing too, for little gain.

Zero deserves a clear meaning, and the comparison supplies one: an elapsed value of 0 is not less than 0, so the method returns immediately, even when no BEGIN call has started the stopwatch. For any positive setting the existing rule still holds that BEGIN must come before WAIT, since a stopwatch that is not running never reaches the limit. I keep that rule as it is and leave it stated in the header comment.

A negative setting would also skip the wait, but silently, and it is almost certainly a sign error or a bad calculation. The setters therefore pass the value through a small check that throws ArgumentOutOfRangeException for anything below zero. The check runs before the field is assigned, so a refused value leaves the earlier setting in place. I put no upper bound on it, as I have no basis for choosing one.

The file already imports the XML serialization namespace, so I mark both properties with XmlIgnore. I do not know that chips go through that serializer, and probably they do not, but the attribute costs nothing and ensures that a session setting never slips into stored XML. The comments need care as well: the header and the store wait both state 1000 ms as a fixed fact, which becomes only the default. The restore wait has no comment at present, so it gets a short one that names its own property. The property comments also say that a chip type overriding the wait decides for itself, because otherwise a caller could set a value and wonder why nothing changes.

A test should pin the defaults first: both properties read 1000 on a fresh chip. It should then show that changing one leaves the other alone, that minus one throws and keeps the earlier value, and that zero makes both waits return without a begin. For timing, one case with a short store setting and the default restore setting is enough, checking a lower bound on elapsed time and only a generous upper one, since sleeps can overrun. A chip class with its own wait should be left out of those timing cases, as its timing is its own affair.

@@ -5,7 +5,8 @@
  * AnyFaults, AnyWarns, StatusIsKnown and AllOutputsOn loop over a fresh array copy of the pages.
  * Playback from a file, and chips whose ping can NACK, override the stored Found and Online
  * values. The store and restore calls share one stopwatch: a BEGIN call starts it, and the
- * matching WAIT call blocks until 1000 ms have passed, so BEGIN must come before WAIT.
+ * matching WAIT call blocks until the chip's store or restore settle time, 1000 ms unless
+ * changed, has passed, so BEGIN must come before WAIT.
  */
 using OBDEREN.PRINOMEX.Engine;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -34,6 +35,14 @@
     {
         public partial class CPmbusChipBase : TaggedLeaf, IChip, IPmbusChip
         {
+            /// <summary>
+            /// Settle time, in milliseconds, that a chip starts with for both store and restore.
+            /// </summary>
+            public const int DefaultSettleMilliseconds = 1000;
+
+            private int _storeSettleMilliseconds = DefaultSettleMilliseconds;
+            private int _restoreSettleMilliseconds = DefaultSettleMilliseconds;
+
             public double HS_RSense1Value
             {
                 get { return _hsRSense1Value; }
@@ -74,6 +83,30 @@
                 {
                     _enableCommunication = value;
                 }
+            }
+
+            /// <summary>
+            /// How long WAIT_STORE_USER_ALL_COMPLETE lets the chip settle, in milliseconds since
+            /// the last BEGIN call. Zero means no wait; a negative value is refused. Chip types
+            /// that override the wait decide for themselves. This is a session setting, so it is
+            /// kept out of XML serialization.
+            /// </summary>
+            [XmlIgnore]
+            public int StoreSettleMilliseconds
+            {
+                get { return _storeSettleMilliseconds; }
+                set { _storeSettleMilliseconds = checkedSettleTime(value); }
+            }
+
+            /// <summary>
+            /// The same setting for WAIT_RESTORE_USER_ALL_COMPLETE, independent of the store
+            /// value.
+            /// </summary>
+            [XmlIgnore]
+            public int RestoreSettleMilliseconds
+            {
+                get { return _restoreSettleMilliseconds; }
+                set { _restoreSettleMilliseconds = checkedSettleTime(value); }
             }
 
             public string MuxChan
@@ -618,14 +651,13 @@
             }
 
             /// <summary>
-            /// Sleeps in 50 ms steps until 1000 ms have passed since the last BEGIN call. A WAIT
-            /// made 300 ms after BEGIN sleeps about 700 ms. Any BEGIN call, store or restore,
-            /// resets the same stopwatch.
+            /// Blocks until StoreSettleMilliseconds have passed since the last BEGIN call. With
+            /// the default of 1000 ms, a WAIT made 300 ms after BEGIN sleeps about 700 ms. Any
+            /// BEGIN call, store or restore, resets the same stopwatch.
             /// </summary>
             public virtual void WAIT_STORE_USER_ALL_COMPLETE()
             {
-                while (_storeUserStopwatch.ElapsedMilliseconds < 1000)
-                    Thread.Sleep(50);
+                waitForSettle(StoreSettleMilliseconds);
             }
 
             /// <summary>
@@ -639,10 +671,13 @@
                 _storeUserStopwatch.Start();
             }
 
+            /// <summary>
+            /// Blocks until RestoreSettleMilliseconds have passed since the last BEGIN call, on the
+            /// same stopwatch as the store.
+            /// </summary>
             public virtual void WAIT_RESTORE_USER_ALL_COMPLETE()
             {
-                while (_storeUserStopwatch.ElapsedMilliseconds < 1000)
-                    Thread.Sleep(50);
+                waitForSettle(RestoreSettleMilliseconds);
             }
 
             /// <summary>
@@ -724,6 +759,26 @@
             public virtual void Wait(double seconds)
             {
                 System.Threading.Thread.Sleep((int)(seconds * 1000));
+            }
+
+            /// <summary>
+            /// Sleeps in 50 ms steps until the shared store/restore stopwatch reaches the given
+            /// time, so the wait can overrun by up to one step. Zero returns at once.
+            /// </summary>
+            private void waitForSettle(int settleMilliseconds)
+            {
+                while (_storeUserStopwatch.ElapsedMilliseconds < settleMilliseconds)
+                    Thread.Sleep(50);
+            }
+
+            /// <summary>
+            /// Returns the settle time unchanged, or throws if it is negative.
+            /// </summary>
+            private static int checkedSettleTime(int settleMilliseconds)
+            {
+                if (settleMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException("value", settleMilliseconds, "The settle time cannot be negative.");
+                return settleMilliseconds;
             }
 
             /// <summary>
